Chest chat lines do not cope with every rarity. When an epic chest is opened, the line reads "a epic", because only uncommon gets the right article. Also, a rarity that has no matching entry in the rarity colour table makes the client's handler throw instead of posting the line. In lobby modes that happens even for a world chest, whose announcement never mentions rarity. Epic should read "an epic", and a rarity without a colour should still be shown, simply in the colour of the surrounding line. Lines for all other rarities must stay as they are.

The client handlers that announce chests build the rarity word in the same way in four places: they index RewardsManager.RarityColours with the numeric value of the rarity, append the enum's name, and then append the colour code that the rest of the line uses. Two of those places, the one for opened chests and the one for the opener's own world chest line, also choose an article, and both do it by comparing with Rarity.uncommon alone. Everything else falls through to "a".

That comparison is simply incomplete. Rarity also has epic, which starts with a vowel sound. Take the opener's own line with a count of 3. With epic it currently reads "You just collected a epic world chest! You've collected 3 so far.", leaving the colour codes aside. With the new rule it reads "You just collected an epic world chest! You've collected 3 so far." Uncommon keeps "an" and legendary keeps "a", so for those two the wording is the same before and after.

The colour lookup is the more brittle half. The table is separate from the enum, and the existing comment already admits that it must be ordered like Rarity. Nothing at the point of use checks that an entry exists. If the table holds N entries and a rarity arrives with the numeric value N, the lookup throws, and the handler stops there with no line posted. RewardsManager casts a reward's stored rarity to the enum when it sends the world chest message, and a cast like that does not check that the value is a named one. Whether such a value survives the network element still has to be checked, but a rarity added to the enum before the table is enough to cause the same failure.

The lobby branch makes this worse than it needs to be. It computes the coloured text before it looks at the arena flag, although only arena chests name their rarity there. A world chest with an uncoloured rarity therefore fails over text that would have been thrown away, and whatever the handler still has to do after the announcement is lost with it. Once the text builder tolerates a missing entry, the order of those statements no longer matters, so I leave it alone.

I want one private helper for the word and one for the article, both on the outer class so that the nested actions can share them. Patching each expression where it stands would mean four copies of the same bounds check and two copies of the article rule, and those copies are how epic came to be missed twice. The word helper receives the line's colour code as a string, because two callers return to the arena colour and two to white. For a rarity that has an entry it concatenates the same three pieces in the same order as now.

For a rarity without an entry, the helper returns the line's colour code followed by the value. With the value N from above, the world chest line is now posted with the rarity in white. If the value has no name in the enum either, its number appears in place of a word. That is not pretty, but it is honest, and it seems better to me than borrowing the colour of some other rarity, which would mislead the player. Negative values take the same path.

For the article I considered testing the first letter of the name. That would cover epic, but it would also get a word such as "unique" wrong. Listing uncommon and epic explicitly is narrower and easy to extend when a rarity is added. I take the table's size with LINQ's Count, since System.Linq is already imported and it does not tie the helper to one collection type.

Tests should pin the article for uncommon, epic and legendary, and should check that a rarity with a colour still gives the table colour, the name and then the line colour. They should also cover a value equal to the table's size and a negative one, expecting text without an exception. One more case worth having is a lobby world chest with an uncoloured rarity, which should get through its announcement.

@@ -71,6 +71,36 @@
         }
 
         /// <summary>
+        /// Builds the rarity word for a chat line: the word in its own colour, then the colour code
+        /// of the rest of the line. RarityColours is indexed by the enum's numeric value, so that
+        /// table must be ordered like Rarity. A rarity without an entry keeps the line's colour.
+        /// </summary>
+        private static string GetRarityText(Rarity rarity, string lineColorCode)
+        {
+            int index = (int)rarity;
+            if (index < 0 || index >= RewardsManager.RarityColours.Count())
+                return lineColorCode + rarity;
+
+            return TextHelper.GetColor(RewardsManager.RarityColours[index]) + rarity + lineColorCode;
+        }
+
+        /// <summary>
+        /// The indefinite article that goes in front of the rarity word, e.g. "an epic" or
+        /// "a legendary".
+        /// </summary>
+        private static string GetRarityArticle(Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.uncommon:
+                case Rarity.epic:
+                    return "an";
+                default:
+                    return "a";
+            }
+        }
+
+        /// <summary>
         /// Using a chest 
         /// </summary>
         private class RequestOpenChestNetworkAction : AbstractNetmsgAction
@@ -187,13 +217,10 @@
                 if (connection != NetmsgConnection.Client)
                     throw new SystemException("Must be Client!");
 
-                // The rarity word is wrapped in colour codes. It takes the colour from
-                // RarityColours at the enum's numeric value, then switches back to the arena
-                // colour for the rest of the line, so that table must be ordered like Rarity.
-                string rarityText = TextHelper.GetColor(RewardsManager.RarityColours[(int)_rarity.Value]) + _rarity.Value + TextHelper.GetColor(DuelArenaNetworkMessages.ARENA_COLOR);
-                // Only uncommon takes "an"; for example uncommon reads "an uncommon", legendary
-                // reads "a legendary".
-                string article = (_rarity.Value == Rarity.uncommon) ? "an" : "a";
+                // The rarity word has its own colour; the rest of the line returns to the arena
+                // colour.
+                string rarityText = GetRarityText(_rarity.Value, TextHelper.GetColor(DuelArenaNetworkMessages.ARENA_COLOR));
+                string article = GetRarityArticle(_rarity.Value);
 
                 // Arena openings are shown in every mode, with the opener's name, the coloured
                 // rarity and the arena wording.
@@ -248,8 +275,8 @@
                 // far."; everyone else sees only the opener's name.
                 if (player == Network.MyPlayer)
                 {
-                    string rarityText = TextHelper.GetColor(RewardsManager.RarityColours[(int)_rarity.Value]) + _rarity.Value + TextHelper.GetColor(GuiColor.White);
-                    var article = (_rarity.Value == Rarity.uncommon) ? "an" : "a";
+                    string rarityText = GetRarityText(_rarity.Value, TextHelper.GetColor(GuiColor.White));
+                    var article = GetRarityArticle(_rarity.Value);
 
                     GeneralClientMessages.AddMessage("You just collected " + article + " " + rarityText + " world chest! You've collected " + _worldChestsOpenned.Value + " so far.", GuiColor.White);
                 }
@@ -366,7 +393,7 @@
                     {
                         if (((DuelPlayerData)Network.MyPlayer.Get<PlayerData>()).CurrentMiniGame == DuelPlayerData.MiniGameType.Arena || _rarity.Value == Rarity.legendary)
                         {
-                            string rarityText = TextHelper.GetColor(RewardsManager.RarityColours[(int)_rarity.Value]) + _rarity.Value + TextHelper.GetColor(DuelArenaNetworkMessages.ARENA_COLOR);
+                            string rarityText = GetRarityText(_rarity.Value, TextHelper.GetColor(DuelArenaNetworkMessages.ARENA_COLOR));
                             GeneralClientMessages.AddMessage("A new " + rarityText + " chest has spawned in The Arena!", DuelArenaNetworkMessages.ARENA_COLOR);
                         }
                     }
@@ -382,7 +409,7 @@
                 {
                     // In lobby modes every add is announced, and only arena chests name their
                     // rarity.
-                    string rarityText = TextHelper.GetColor(RewardsManager.RarityColours[(int)_rarity.Value]) + _rarity.Value + TextHelper.GetColor(GuiColor.White);
+                    string rarityText = GetRarityText(_rarity.Value, TextHelper.GetColor(GuiColor.White));
 
                     if (_arenaChest.Value)
                     {
